When a row is dragged in a reorderable ListView, nothing shows where it will land. The only feedback is the copy that follows the pointer, and the row ends up above or below the one it is dropped on depending on the direction of the drag, so users have to guess. During a drag, please draw a line at the exact place the row would take, and no line when dropping would change nothing. It should be on by default in the system highlight colour. Callers should be able to set another brush through DropIndicatorBrush, or null for no line. What a drop does must stay the same.

The drag gives two pieces of feedback today. In the DragOver handler the effect becomes Move whenever the data holds a T, and the translucent copy is placed at the pointer. Neither says anything about the result. The effect is the same over the row being dragged, over a distant row and over empty space, although those three drops do quite different things.

The outcome is hard to guess because of how Move works. Drop takes the index of the dragged item and the index of the row under the pointer and calls collection.Move with the two. Going down the list, the items in between shift up and the dragged row settles after the row it was dropped on. Going up, they shift down and it settles before it. Pointing at the same target row therefore means "below" or "above" depending on where the drag began.

Take five items and a drag from index 0 onto the row at index 3. Drop calls Move(0, 3), the target row slides to index 2 and the dragged one sits directly beneath it. Under the present lines the user sees only the floating copy until the list changes. Under the new ones a line appears along the bottom edge of the row at index 3. With a drag from index 3 onto the row at index 0, the call is Move(3, 0) and the line is along the top edge of the first row.

The second case worth showing is empty space. With no row under the pointer, Drop uses Count - 1, so dragging index 1 off the end of five items gives Move(1, 4). Nothing on screen hints at that now. With the change the line sits under the last row, which is where the item goes.

The line must never disagree with the drop, and the surest way to get that is to have both ask the same question. I take the index calculation out of ListView_Drop and put it in TryGetMove, which yields both indexes and returns false when either is negative or when they are equal. Drop moves only when it returns true, and the indicator is drawn only when it returns true. Writing the same rule a second time in the DragOver path would work on the first day and drift apart later.

Drop itself has to behave as before. It still returns without setting Handled when the data is not a T or the ItemsSource is not an ObservableCollection of T, and it still sets Handled before looking at the indexes. That is why TryGetMove receives the item and collection already checked instead of swallowing those two tests: folding them in would lose the point at which Handled is set.

For the drawing I considered extending DragAdorner, since it is already on screen during the drag. It is the wrong host, because it is a copy of the row that travels with the pointer, while the line has to stay with the target row. A separate small adorner on the target row is simpler. Its coordinates are the row's own, so the top edge is at zero and the bottom edge comes from the row's RenderSize, with no position to translate into the ListView's space.

Adorning the row has another advantage. AdornerLayer.GetAdornerLayer finds the nearest layer above the row, which is probably the one inside the list's scrolling area, so a line on a half-scrolled row should be clipped there and not painted across a column header. I draw the bar just inside the row's edge, two units thick, so the line under the last row is not cut off either. The bar is not hit-testable, so it cannot get between the pointer and the row when the target is looked up.

I find the row to adorn with ContainerFromItem on collection[newIndex], not by reusing the hit container. That covers the empty-space case, where there is no hit container but there is a last item. If the last row has been scrolled away and has no container, or there is no adorner layer, no line is drawn and the drop still works. That is a fair limit, since the landing place is out of sight at that moment anyway.

DragOver arrives again and again while the pointer rests, so the indicator is kept when the row and the edge have not changed and replaced only when one of them has. Taking the edge into account as well as the row is cheap and makes the check complete. The adorner keeps its Below value for that comparison, and the manager remembers the layer it added the adorner to, so removal works even if the row has since left the visual tree.

Clearing the line needs more care than showing it. DragLeave has to hide it when the pointer goes out of the list, but DragLeave bubbles, so it also reaches the ListView when the pointer merely crosses from one element to another inside it. Hiding alone would make the line blink at each cell. I hook DragEnter too, which follows such a crossing, and let it put the line back straight away. That handler only refreshes the indicator; it leaves the effect and Handled alone, so the event still travels on as it does now.

The line also goes at the start of Drop, before the collection changes, and in the finally block that already takes down the drag copy. The finally covers a cancelled drag regardless of where the pointer is. Hiding when nothing is shown simply returns, so these paths can overlap without harm.

For configuration I want one property and no more. DropIndicatorBrush starts as SystemColors.HighlightBrush, set in the constructor beside the 0.7 opacity, and null means no line, which saves a separate on/off switch. The post queue view builds a manager for its ListView and sets only DragAdornerOpacity, to 0.9; that code still compiles, keeps its opacity and gains the line. As the class comment says, a second manager for the same ListView hooks no events, so a brush set on that one has no effect.

A test should pin down that the line and the drop agree: bottom edge of row 3 for a drag from 0 to 3, top edge of row 0 for 3 to 0, bottom edge of the last row for empty space, and no line over the dragged row itself, for an item missing from the collection or with a null brush. It should also check that no adorner remains after a drop, a cancel or leaving the list, and that the collection ends in the same order as before for each of those moves. Driving a real drag in a unit test is awkward, so part of this probably has to be checked by hand.

@@ -21,7 +21,9 @@
     /// row's item is put in a DataObject keyed by T, and DoDragDrop runs while a DragAdorner copy
     /// follows the pointer. Drop finds the row under the pointer and moves the item to that row's
     /// index in the ItemsSource; if the ItemsSource is not an ObservableCollection&lt;T&gt;,
-    /// nothing moves. A second manager built for the same ListView hooks no events.
+    /// nothing moves. While the pointer is over the ListView, a line in DropIndicatorBrush marks
+    /// the edge of the row where the item would land; there is no line when a drop would move
+    /// nothing. A second manager built for the same ListView hooks no events.
     /// </summary>
     public class ListViewDragDropManager<T> where T : class
     {
@@ -38,11 +40,18 @@
         private T draggedItem;
         private ListViewItem draggedContainer;
         private DragAdorner dragAdorner;
+        /// <summary>
+        /// The line now on screen, or null. The layer it was added to is kept beside it, so it can
+        /// be removed even after its row has left the visual tree.
+        /// </summary>
+        private DropIndicatorAdorner dropIndicator;
+        private AdornerLayer dropIndicatorLayer;
 
         public ListViewDragDropManager(ListView listView)
         {
             this.listView = listView;
             DragAdornerOpacity = 0.7;
+            DropIndicatorBrush = SystemColors.HighlightBrush;
             object marker;
             // The weak table does not keep the ListView alive. When an entry already exists, this
             // instance keeps its fields but subscribes to nothing, so its handlers never run.
@@ -53,10 +62,18 @@
             listView.PreviewMouseLeftButtonDown += ListView_PreviewMouseLeftButtonDown;
             listView.PreviewMouseMove += ListView_PreviewMouseMove;
             listView.DragOver += ListView_DragOver;
+            listView.DragEnter += ListView_DragEnter;
+            listView.DragLeave += ListView_DragLeave;
             listView.Drop += ListView_Drop;
         }
 
         public double DragAdornerOpacity { get; set; }
+
+        /// <summary>
+        /// Paints the line that marks where the dragged item would land. The default is the system
+        /// highlight brush; null shows no line.
+        /// </summary>
+        public Brush DropIndicatorBrush { get; set; }
 
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -100,6 +117,7 @@
             {
                 if (layer != null && dragAdorner != null) layer.Remove(dragAdorner);
                 dragAdorner = null;
+                HideDropIndicator();
             }
         }
 
@@ -109,28 +127,85 @@
             // The copy follows the pointer only while it is over this ListView, because DragOver
             // is hooked only here.
             if (dragAdorner != null) dragAdorner.SetPosition(e.GetPosition(listView));
+            UpdateDropIndicator(e);
             e.Handled = true;
         }
 
+        private void ListView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Crossing between two elements inside the ListView raises DragLeave and then
+            // DragEnter, and both bubble up to here. Showing the line again at once keeps it from
+            // blinking.
+            UpdateDropIndicator(e);
+        }
+
+        private void ListView_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropIndicator();
+        }
+
         private void ListView_Drop(object sender, DragEventArgs e)
         {
+            HideDropIndicator();
             var item = e.Data.GetData(typeof(T)) as T;
             var collection = listView.ItemsSource as ObservableCollection<T>;
             if (item == null || collection == null) return;
             e.Handled = true;
-            var oldIndex = collection.IndexOf(item);
-            var target = GetContainerAt(e.GetPosition(listView));
+            int oldIndex, newIndex;
+            if (!TryGetMove(collection, item, e.GetPosition(listView), out oldIndex, out newIndex)) return;
+            // Move shifts the items between the two indexes. For example, dragging index 0 onto
+            // index 3 leaves the dropped-on item at index 2.
+            collection.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Finds the move that a drop of the item at the point makes. Returns false when that drop
+        /// moves nothing. Drop and the indicator line both use it, so they always agree.
+        /// </summary>
+        private bool TryGetMove(ObservableCollection<T> collection, T item, Point point, out int oldIndex, out int newIndex)
+        {
+            oldIndex = collection.IndexOf(item);
+            var target = GetContainerAt(point);
             // Dropping where no row is under the pointer moves the item to the end. For example,
             // with 5 items, dragging index 1 to empty space gives Move(1, 4).
-            var newIndex = target == null
+            newIndex = target == null
                 ? collection.Count - 1
                 : collection.IndexOf(listView.ItemContainerGenerator.ItemFromContainer(target) as T);
             // A target row whose item is not in the collection gives -1, so nothing moves.
             // Dropping a row on itself does nothing either.
-            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex) return;
-            // Move shifts the items between the two indexes. For example, dragging index 0 onto
-            // index 3 leaves the dropped-on item at index 2.
-            collection.Move(oldIndex, newIndex);
+            return oldIndex >= 0 && newIndex >= 0 && oldIndex != newIndex;
+        }
+
+        private void UpdateDropIndicator(DragEventArgs e)
+        {
+            var item = e.Data.GetData(typeof(T)) as T;
+            var collection = listView.ItemsSource as ObservableCollection<T>;
+            int oldIndex, newIndex;
+            if (DropIndicatorBrush == null || item == null || collection == null ||
+                !TryGetMove(collection, item, e.GetPosition(listView), out oldIndex, out newIndex))
+            {
+                HideDropIndicator();
+                return;
+            }
+            // Null when the row is scrolled out of view and has no container; no line is shown then.
+            var row = listView.ItemContainerGenerator.ContainerFromItem(collection[newIndex]) as ListViewItem;
+            // An item moved down lands after the target row, and an item moved up lands before it.
+            var below = newIndex > oldIndex;
+            // DragOver repeats while the pointer rests, so an unchanged line is left alone.
+            if (dropIndicator != null && dropIndicator.AdornedElement == row && dropIndicator.Below == below) return;
+            HideDropIndicator();
+            dropIndicatorLayer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+            if (dropIndicatorLayer == null) return;
+            dropIndicator = new DropIndicatorAdorner(row, below, DropIndicatorBrush);
+            dropIndicatorLayer.Add(dropIndicator);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (dropIndicator == null) return;
+            dropIndicatorLayer.Remove(dropIndicator);
+            dropIndicator = null;
+            dropIndicatorLayer = null;
         }
 
         private ListViewItem GetContainerAt(Point point)
@@ -152,6 +227,34 @@
                     : LogicalTreeHelper.GetParent(current);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws a line along the top or bottom edge of the row next to which the item would land.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private const double LineHeight = 2;
+            private readonly Brush brush;
+
+            public DropIndicatorAdorner(UIElement row, bool below, Brush brush)
+                : base(row)
+            {
+                // Hit tests must reach the row beneath the line.
+                IsHitTestVisible = false;
+                this.brush = brush;
+                Below = below;
+            }
+
+            public bool Below { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                // The line stays inside the row, so it is not cut off under the last row.
+                var top = Below ? System.Math.Max(0, size.Height - LineHeight) : 0;
+                drawingContext.DrawRectangle(brush, null, new Rect(0, top, size.Width, LineHeight));
+            }
         }
 
         /// <summary>
